Binary, comparison and branch evaluation only works properly when both operands share the same kind of stack value. An int with a long, or an integer with a float or double, is sent straight to an opcode that does not accept the pair, and the boxed result type can be wrong too: a double plus a long is labelled long. Shifts also take their result type from the count when it is wider. Mixed primitive operands should be evaluated by numeric value, with unsigned operands staying unsigned, and a shift should keep the shifted value's type. Pairs that IL already accepts must be evaluated as they are today.

The three holders that take two operands all prepare the stack in the same way: load the first argument, unbox it to its runtime type, load the second, unbox that, then emit the opcode. Nothing happens between the unboxing and the opcode, so whatever pair of runtime types comes in is the pair the opcode sees. That is right for two ints or two doubles, and it is the whole problem for an int with a long.

IL does not define add, clt or beq for every pair. An int32 may meet an int32 or a native int, an int64 meets an int64, and a floating value meets a floating value. An int32 with an int64, or any integer with a float, is outside those tables. What a runtime does with such a body is its own business: it may reject the method, or it may quietly extend the narrower side. An evaluator should not depend on that.

The second fault is in the type used for boxing. GetResultType compares the promoted sizes and returns the right operand's type on a tie. A double on the left and a long on the right are both eight bytes, so the answer is the long type, although the only sensible result is floating. Swap the operands and the answer is the double type. A float with an int ties in the same way at four bytes.

Shifts expose the same rule from another side. The result of shl, shr and shr.un has the type of the value being shifted, and the count has no say in it. The size comparison does not know the opcode, so an int shifted by a long count is boxed as the long type. An int shifted by a native int count is a pair IL does accept, yet where a native int is reported as eight bytes its result is still boxed as the native type.

Take a double 2.5 and a long 3 with add. Today the emitted body puts a floating value and an int64 under add and then boxes whatever comes out as a long. With the conversion in place, the long becomes 3.0 before the opcode, add sees two floating values, and 5.5 is boxed with the promoted type of the double operand. With the operands the other way round the result is the same 5.5, which is what I want from a commutative opcode.

Signedness matters as well. Take a uint 4000000000 and a long 1. After unboxing, the uint is just an int32 bit pattern on the stack, and a runtime that tolerates the pair by sign extension arrives at -294967295. The operand's type still says it is unsigned when the body is built, so I can emit conv.u8 and get 4000000001. For a negative int the same place emits conv.i8, so -1 stays -1.

I want one place that decides this, since the unboxing sequence is repeated in the binary, comparison and branch holders. EmitOperands takes over those four instructions and adds the conversion where the pair needs one. A conversion placed only in the binary holder would leave an evaluator that can add an int to a long but cannot compare them, and three copies of the rule would sooner or later disagree.

Converting the boxed values in the public methods before asking for a delegate is the other option, and Conv could do part of it. I prefer the emitted body. It keeps the cost to one delegate call with no intermediate boxing, and it fits the existing keys, which already carry both operand types. Conv also applies plain conv.r8 and conv.i8 to the unboxed value, and for a uint those treat the bits as signed.

To classify operands I use Type.GetTypeCode and not ToElementType. The comparison and branch holders currently unbox to the runtime type without mapping it, so a ceq on two references of the same class gets as far as the opcode. A mapping that might throw for such types would take that away. GetTypeCode never throws here, gives the underlying code for an enum, and lets native ints, strings and everything else fall into a group that I leave completely alone.

Leaving native ints alone is deliberate. An int32 with a native int is a legal IL pair with its own meaning, and interpreted pointer arithmetic probably relies on it. Inserting an extension there would replace the opcode's behaviour with mine. A native int with a long or a double stays exactly as unsupported as it is now, and the task does not ask for more than the ordinary primitive kinds.

For an integer meeting a floating operand, the integer goes to that operand's own precision: conv.r4 beside a float, conv.r8 beside a double. Unsigned integers need conv.r.un first, because the plain forms read the bits as signed, and a ulong with its top bit set would come out negative. Precision is lost as with any such cast: a long near its maximum is rounded before it is compared with a double. That is the usual numeric rule and I accept it.

For shifts the operands are not brought to a common type at all. The value stays as it is, and only an int64 count is narrowed with conv.i4, since int32 and native int are the count types IL takes. An int 1 shifted left by a long 4 then gives 16 boxed as the promoted int type, where the present rule picks the long type. GetResultType therefore needs the opcode, and both of its call sites, the body and the name, have to pass it so that the two keep agreeing.

Callers of pairs that IL already accepts should notice nothing, apart from the corrected shift result with a native count. Outside shifts, when the two operands fall in the same group, no extra instruction is emitted and the size comparison still decides the box type, including the tie rule. Conversions such as context.ClrArithmetic.Conv(primitive, elementType) do not pass through any of this. Bitwise opcodes on an integer and a double remain an error, because there is no floating form of them to reach.

Tests should pin double plus long and long plus double as 5.5 with a double box, uint plus long as 4000000001, and int -1 plus long 1 as 0. For comparisons, clt on int 3 and double 3.5 should give 1, and a blt branch on the same values should be taken. Shifts need an int value with both a long and a native count, checking the box type as well as the number. I would also keep a same-type case for each holder, and a ceq on one string instance against itself, to guard the paths that must not move.

@@ -5,7 +5,8 @@
  * builds a key from it and the operands' runtime types. One of five holders turns that key into a
  * delegate, built once and cached under a lock. Boxing types come from MapElementTypeToType, which
  * throws for anything outside the listed primitive element types. Caches grow with every distinct
- * opcode and type combination.
+ * opcode and type combination. Two-operand opcodes also take mixed int32, int64 and floating-point
+ * operands: the narrower one is converted first, since IL itself does not define such pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,7 @@
         var (type1, type2, op, signed) = input;
         // The result type is derived before emitting so that Box matches the value the opcode
         // leaves on the stack.
-        var resultType = GetResultType(type1, type2, signed);
+        var resultType = GetResultType(type1, type2, op, signed);
         var dynamicMethod = new DynamicMethod(
           methodName,
           typeof(object),
@@ -231,10 +232,7 @@
 
         // Operands are pushed left then right, matching IL order for non-commutative opcodes such
         // as sub and div.
-        il.Emit(OpCodes.Ldarg_0);
-        il.Emit(OpCodes.Unbox_Any, type1);
-        il.Emit(OpCodes.Ldarg_1);
-        il.Emit(OpCodes.Unbox_Any, type2);
+        EmitOperands(il, op, type1, type2);
         il.Emit(op);
         il.Emit(OpCodes.Box, resultType);
 
@@ -245,18 +243,26 @@
       protected override string GetName((Type type1, Type type2, OpCode op, bool signed) input)
       {
         var (type1, type2, op, signed) = input;
-        var resultType = GetResultType(type1, type2, signed);
+        var resultType = GetResultType(type1, type2, op, signed);
         return $"{op}_{type1}_{type2}_{resultType}";
       }
 
       /// <summary>
-      /// Picks the wider of the two promoted types by size; on equal sizes the right operand's type
-      /// wins, so an 8-byte left and 4-byte right give the left type.
+      /// A shift keeps the type of the shifted value, and a mixed pair gets the type of the operand
+      /// that the other one is converted to. Otherwise picks the wider of the two promoted types by
+      /// size; on equal sizes the right operand's type wins.
       /// </summary>
-      private Type GetResultType(Type type1, Type type2, bool signed)
+      private Type GetResultType(Type type1, Type type2, OpCode op, bool signed)
       {
         var left = GetArithmeticOperationType(type1, signed, out var leftSize);
         var right = GetArithmeticOperationType(type2, signed, out var rightSize);
+        if(IsShift(op))
+          return left;
+
+        var targetType = GetMixedPairType(type1, type2);
+        if(targetType != null)
+          return targetType == type1 ? left : right;
+
         return leftSize > rightSize ? left : right;
       }
     }
@@ -273,10 +279,7 @@
           true);
         var il = dynamicMethod.GetILGenerator();
 
-        il.Emit(OpCodes.Ldarg_0);
-        il.Emit(OpCodes.Unbox_Any, type1);
-        il.Emit(OpCodes.Ldarg_1);
-        il.Emit(OpCodes.Unbox_Any, type2);
+        EmitOperands(il, op, type1, type2);
 
         // The comparison result stays an unboxed int32 and is returned directly, which matches
         // ComparisonDelegate.
@@ -307,10 +310,7 @@
         // (false).
         var label = il.DefineLabel();
 
-        il.Emit(OpCodes.Ldarg_0);
-        il.Emit(OpCodes.Unbox_Any, type1);
-        il.Emit(OpCodes.Ldarg_1);
-        il.Emit(OpCodes.Unbox_Any, type2);
+        EmitOperands(il, op, type1, type2);
 
         // Emit with a label is used here because branch opcodes need a target, unlike the other
         // holders' opcodes.
@@ -339,6 +339,109 @@
       var result = argElementType.GetArithmeticOperationResultType(signed);
       size = result.Size();
       return MapElementTypeToType(result);
+    }
+
+    /// <summary>
+    /// What an unboxed value becomes on the evaluation stack. Ordered so that in a mixed pair the
+    /// greater kind is the one to convert to; Other is never converted.
+    /// </summary>
+    private enum StackKind
+    {
+      Other,
+      Int32,
+      Int64,
+      Float
+    }
+
+    private static StackKind GetStackKind(Type type)
+    {
+      // For an enum this is the type code of its underlying type.
+      switch(Type.GetTypeCode(type))
+      {
+        case TypeCode.Boolean:
+        case TypeCode.Char:
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+          return StackKind.Int32;
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return StackKind.Int64;
+        case TypeCode.Single:
+        case TypeCode.Double:
+          return StackKind.Float;
+        default:
+          // Native ints and references keep the plain IL rules.
+          return StackKind.Other;
+      }
+    }
+
+    private static bool IsShift(OpCode op)
+    {
+      return op == OpCodes.Shl || op == OpCodes.Shr || op == OpCodes.Shr_Un;
+    }
+
+    /// <summary>
+    /// Returns the operand type that the other operand has to be converted to, or null when the
+    /// pair goes to the opcode unchanged.
+    /// </summary>
+    private static Type GetMixedPairType(Type type1, Type type2)
+    {
+      var kind1 = GetStackKind(type1);
+      var kind2 = GetStackKind(type2);
+      if(kind1 == kind2 || kind1 == StackKind.Other || kind2 == StackKind.Other)
+        return null;
+      return kind1 > kind2 ? type1 : type2;
+    }
+
+    /// <summary>
+    /// Pushes both unboxed operands, left then right, converting them where the opcode needs it.
+    /// </summary>
+    private static void EmitOperands(ILGenerator il, OpCode op, Type type1, Type type2)
+    {
+      var isShift = IsShift(op);
+      var targetType = isShift ? null : GetMixedPairType(type1, type2);
+
+      il.Emit(OpCodes.Ldarg_0);
+      il.Emit(OpCodes.Unbox_Any, type1);
+      if(targetType != null)
+        EmitWidening(il, type1, targetType);
+
+      il.Emit(OpCodes.Ldarg_1);
+      il.Emit(OpCodes.Unbox_Any, type2);
+      if(targetType != null)
+        EmitWidening(il, type2, targetType);
+
+      // A shift count may be int32 or native int, but not int64.
+      if(isShift && GetStackKind(type2) == StackKind.Int64)
+        il.Emit(OpCodes.Conv_I4);
+    }
+
+    /// <summary>
+    /// Converts the value on top of the stack by the signedness of its own type; does nothing when
+    /// it already has the target's stack kind.
+    /// </summary>
+    private static void EmitWidening(ILGenerator il, Type fromType, Type toType)
+    {
+      var toKind = GetStackKind(toType);
+      if(GetStackKind(fromType) == toKind)
+        return;
+
+      // Smaller unsigned types are already non-negative int32 values on the stack.
+      var fromCode = Type.GetTypeCode(fromType);
+      var isUnsigned = fromCode == TypeCode.UInt32 || fromCode == TypeCode.UInt64;
+      if(toKind == StackKind.Int64)
+      {
+        il.Emit(isUnsigned ? OpCodes.Conv_U8 : OpCodes.Conv_I8);
+        return;
+      }
+
+      if(isUnsigned)
+        il.Emit(OpCodes.Conv_R_Un);
+      il.Emit(Type.GetTypeCode(toType) == TypeCode.Single ? OpCodes.Conv_R4 : OpCodes.Conv_R8);
     }
 
     /// <summary>
